The test base can restart the game with its saved files kept, which covers "quit and come back". It cannot simulate a player who removes the game and installs it again, or who moves to another phone and starts from nothing. A test that wants a clean start mid-test has to fake it or be split in two. That leaves the "first run after a wipe" path of save handling and device-bound code untested within one scenario. Tests need a way to restart with the saved data gone, optionally on a different device id, and a way to check whether anything is saved.

Today the constructor picks a fresh folder under the temp path, points UNITY_PERSISTENT_DATA_PATH at it, sets UNITY_DEVICE_ID to the fixed DeviceId, and calls Restart(). Restart resets the engine and rewinds the statics. Its own summary says the saved files stay. Dispose resets the engine and deletes the data folder, ignoring IOException. So the only point where saved data disappears is between tests. Within one test, every restart is a "quit and relaunch" on the same device with the same files.

That gap matters for a game with save data and device-bound network code. The interesting paths are a restart that finds nothing on disk after the player had progress, and a start on a different device id. Several test classes already call Restart() mid-test to check that progress survives. There is no matching call to check the opposite, that a wiped install really starts clean, without starting a whole new test.

I want a reinstall that resets the engine first, so nothing probably still holds a file in the folder, then deletes the data folder, then does a normal Restart. It should take an optional device id. When one is given, it replaces UNITY_DEVICE_ID before the restart, so the new run sees another phone. I am making it an instance method rather than a static like Restart because the folder lives in the instance field DataPath. Callers are test methods on subclasses, so that costs nothing.

One alternative is a new DataPath for the reinstall, since the constructor already builds fresh folders. That leaves the old folder behind for Dispose to miss, and it changes the env var the engine reads. Deleting the same folder is simpler and matches a real uninstall. The deletion code is the same as Dispose's, so I am pulling it into one private helper that both use. A missing folder is fine there. Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already caught. That case is real: the constructor never creates the folder, so a reinstall before anything is saved must not fail. The same fact tells me the game copes with a missing folder on start, because every test begins that way.

For the device switch, a second shared constant next to DeviceId lets tests name "the other phone" the same way everywhere, instead of inventing strings per test. The env var is probably read by the engine when it starts or when the id is asked for. It is set before Restart, just as the constructor sets it before its Restart, so the order matches what already works. Dispose should put UNITY_DEVICE_ID back to DeviceId so a switched id cannot leak into whatever runs next. The constructor sets it again anyway, so this is only hygiene.

To assert the effect, tests need to know whether anything is on disk. A read-only property that is true when the folder exists and holds any entry serves both directions. It is false for a brand-new test and after a reinstall, and true after the game has saved. The Restart summary also needs a pointer to the new way of losing the files, since its claim that files stay is now one option of two.

For example, a test that starts level "1-1" with progress 3 and then calls Restart() still finds progress 3 afterwards, and that does not change. The same test calling Reinstall() deletes the folder. HasSaves is then false, and GameProgress probably reports no progress, as it does at the start of a fresh test. Reinstall(OtherDeviceId) does the same and also leaves UNITY_DEVICE_ID as the other id until Dispose puts it back.

Existing callers are untouched: Restart, StartLevel, MakeBoard and NoExceptions keep their signatures and behaviour. The overridden Dispose methods in the network and tools tests still call base.Dispose(), which still resets the engine and deletes the folder.

@@ -19,6 +19,8 @@
     public abstract class TestBase : IDisposable
     {
         public const string DeviceId = "0123456789abcdef-test-device-fedcba9876543210";
+        /// <summary>A second device, for tests where the player moves to another phone.</summary>
+        public const string OtherDeviceId = "fedcba9876543210-test-device-0123456789abcdef";
         protected readonly string DataPath;
 
         protected TestBase()
@@ -29,7 +31,10 @@
             Restart();
         }
 
-        /// <summary>Quits and starts the game again: the engine and statics reset, the saved files stay.</summary>
+        /// <summary>
+        /// Quits and starts the game again: the engine and statics reset, the saved files stay.
+        /// Use <see cref="Reinstall"/> to start again without them.
+        /// </summary>
         protected static void Restart()
         {
             Engine.Reset();
@@ -45,6 +50,27 @@
                 type.TypeInitializer?.Invoke(null, null);
                 foreach (var k in kept) k.f.SetValue(null, k.value);
             }
+        }
+
+        /// <summary>
+        /// Removes the game and installs it again: the saved files are deleted before the restart.
+        /// With a device id the new install runs on that device, as when the player changes phone.
+        /// </summary>
+        protected void Reinstall(string deviceId = null)
+        {
+            Engine.Reset();
+            DeleteSaves();
+            if (deviceId != null) Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", deviceId);
+            Restart();
+        }
+
+        /// <summary>Whether the game has written anything to its data folder.</summary>
+        protected bool HasSaves => Directory.Exists(DataPath) && Directory.EnumerateFileSystemEntries(DataPath).Any();
+
+        /// <summary>Deletes the data folder, which may not exist yet.</summary>
+        private void DeleteSaves()
+        {
+            try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
 
         /// <summary>Builds the example's scene, saves the progress given, and starts the level.</summary>
@@ -87,7 +113,8 @@
         public virtual void Dispose()
         {
             Engine.Reset();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            DeleteSaves();
+            Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", DeviceId);
         }
     }
 }
